The viewport options grid, the fit-to-view button and the zoom slider repaint constantly, and each repaint redoes work whose result has not changed. The grid works out the same cell positions many times over and alternates between text and dots row by row. The fit button allocates memory on every paint just to draw four fixed brackets. The slider recalculates the fixed ends of its scale and its 1x mark each time. Make these paints cheap and free of avoidable garbage, because they run alongside the model view. Appearance, hit-testing, toggling and zoom values must stay exactly as they are.

These three controls paint themselves, so whatever sits in their Paint methods is paid for again on every repaint of the editor. None of it is expensive alone. It is still overhead spent next to the viewport that the user actually cares about, and nearly all of it reproduces values that were already known on the previous paint. I want each paint to do only what depends on the current state: the hover position, the toggles and the camera zoom.

The grid has the most repetition. Its Paint derives cellW and cellH from the width and height, then evaluates the column centre expression three times for the header icons and nine more times inside the nested cell loop. When the pointer is over the grid, CellAt derives the same two cell sizes again from the render bounds. The editor creates this grid undocked at 256 by 104, so in normal use its geometry probably never changes after the first paint.

At that size the numbers are easy to follow. The cell width is 184 / 3, about 61.33, and the cell height is 76 / 3, about 25.33. The column centres fall at about 98.67, 160 and 221.33, and the row centres at about 36.67, 62 and 87.33. Today the 160 is computed four times per paint, once for the icon and once for each row. Afterwards all six centres are worked out when the size first appears and then read back until the size differs. The expressions are the same, so the stored floats are the ones the present code arrives at.

The remembered layout needs an invalidation rule, and the simplest correct one is to compare the requested width and height with those it was computed for. Starting the remembered size at NaN means the first comparison always fails, since NaN equals nothing, so no separate initialised flag is needed. I considered hooking a resize notification instead, but that would tie correctness to when such a notification arrives relative to painting. Two float comparisons are cheap enough that it is not worth it.

There is one trap in sharing the layout between CellAt and Paint. CellAt measures with GetRenderBounds, while Paint is handed a width and height. They are probably equal, but the present code never relies on that, and I don't want to start. So CellAt requests the layout for the render bounds, and Paint requests it for its own size only after the hover test has run. If the two sizes ever differ, the layout is recomputed between them and each still uses its own measurements. A mouse release that arrives before any paint also works, because CellAt prepares the layout itself.

The second cost in the grid is the drawing order. Each row draws its label and then its three dots, so a paint goes text, circles, text, circles, text, circles. If the renderer batches consecutive primitives of the same kind, which it probably does, every alternation risks ending a batch. Each dot also sets its own draw colour, nine times in total, although only two colours are ever used. With the default toggles, six dots are bright and three are dim, and the colour flips back and forth along each row.

I therefore draw all three labels, then the hover fill, then the set dots, then the cleared dots. The dot colour is set twice instead of nine times, and text no longer interleaves with shapes. Reordering is only safe if nothing that now swaps places overlaps. Labels start at x 8 in the reserved label column and the cells begin at x 68, and the dots have radii of 3.5 and 1.5 in cells roughly 61 by 25, so at the normal size they stay clear of each other. The one overlap that matters is the translucent fill under the hovered dot, and the fill still comes first.

The hover fill itself no longer needs a test in every cell. After the existing reset, hoverRow and hoverCol are either both within 0 to 2 or both -1, so checking hoverRow alone is enough before indexing the centres. With the pointer at (100, 40), the hit is row 0 and column 0 both before and after, and the fill starts about 1 inside that cell's left and top edges with a width of about 59.33. With the pointer over the "Bones" label, CellAt returns false, both indices are reset and no fill is drawn.

FitButton has a different problem. Its Paint creates a new array of four tuples, each holding two floats and two ints, walks over it and drops it. That is 64 bytes of payload plus the array's own overhead on every paint, for a shape that never varies beyond the button's size. It is short-lived garbage, but it is garbage produced for as long as the button is being drawn.

A static array would not fit well, because three of the four corners depend on w or h. Stack allocation would avoid the heap but keep a loop over positional tuple items that is hard to read. Calling a small bracket routine four times with a corner and signed lengths is both allocation-free and clearer. For a 26 by 26 button the top-right bracket starts at (19, 7) and runs to (14, 7) and (19, 12) under either form, with the same thickness of 2 and the same order of corners.

The slider's cost is arithmetic. ToT as written asks for four logarithms: the zoom, 0.05, 40 and 0.05 again. Paint calls it twice, once for the 1x tick and once for the thumb, so a paint asks for eight logarithms where only the one for the camera zoom depends on anything, unless the runtime happens to fold the constant ones. FromT repeats three of them on every drag update. Holding the lower bound, the range and the tick position in static fields leaves one logarithm per paint and none in FromT apart from its exponential.

The results stay the same. For a zoom of 1, ToT gives ln 20 / ln 800, about 0.448, and that is the value the tick now reads back. For a zoom of 2 it still gives about 0.552. FromT at 0.5 still gives about 1.41, and it still clamps t. Static initialisers run in textual order, so the tick position has to come after the two values it depends on. If it were first, it would divide zero by zero and become NaN, which is worth a comment.

I could go further and remember the thumb position per zoom, but one logarithm does not justify another piece of state to keep in step with the camera. I also leave texture loading by path alone. The icons are still requested on each paint, and whether the texture manager may reload or release a texture between paints would have to be checked before holding on to one.

Tests should pin the geometry and the mapping rather than timing. Worth checking are hits on either side of a cell boundary, a click before the first paint, and a change of size between two paints, which must move the centres. If draw calls can be recorded, the set of dots, their radii and colours should match for mixed toggles, with the fill ahead of the dot in the hovered cell. Callers read the three arrays by index, and because those are consulted afresh on every paint, a toggle shows up at the next repaint just as it does today.

@@ -138,6 +138,32 @@
 	/// </summary>
 	private bool[] Column( int i ) => i == 0 ? Selectable : (i == 1 ? Visible : ShowNames);
 
+	// Cell sizes and centres for the size given to the last UpdateLayout. NaN equals nothing, so
+	// the first call always computes them.
+	private readonly float[] columnX = new float[3];
+	private readonly float[] rowY = new float[3];
+	private float cellW, cellH;
+	private float layoutWidth = float.NaN, layoutHeight = float.NaN;
+
+	/// <summary>
+	/// Recomputes the cell layout only when the size differs from the last one. For 256x104 the
+	/// column centres are about 98.7, 160 and 221.3, and the row centres about 36.7, 62 and 87.3.
+	/// </summary>
+	private void UpdateLayout( float width, float height )
+	{
+		if ( width == layoutWidth && height == layoutHeight ) return;
+		layoutWidth = width;
+		layoutHeight = height;
+
+		cellW = (width - LABEL_WIDTH - 8) / 3;
+		cellH = (height - HEADER_HEIGHT - 8) / 3;
+		for ( int i = 0; i < 3; i++ )
+		{
+			columnX[i] = LABEL_WIDTH + 4 + i * cellW + cellW / 2;
+			rowY[i] = HEADER_HEIGHT + 4 + i * cellH + cellH / 2;
+		}
+	}
+
 	/// <summary>
 	/// Example: for bounds of 256x104, cellW = (256-64-8)/3 ≈ 61.3 and cellH = (104-20-8)/3 ≈ 25.3,
 	/// so a point at (100, 40) gives col floor(32/61.3) = 0 and row floor(16/25.3) = 0. Floor
@@ -146,8 +172,7 @@
 	private bool CellAt( Vector2F pos, out int row, out int col )
 	{
 		var b = GetRenderBounds();
-		var cellW = (b.W - LABEL_WIDTH - 8) / 3;
-		var cellH = (b.H - HEADER_HEIGHT - 8) / 3;
+		UpdateLayout( b.W, b.H );
 		col = (int)MathF.Floor( (pos.X - 4 - LABEL_WIDTH) / cellW );
 		row = (int)MathF.Floor( (pos.Y - 4 - HEADER_HEIGHT) / cellH );
 		return col >= 0 && col < 3 && row >= 0 && row < 3;
@@ -167,60 +192,61 @@
 	{
 		base.Paint( width, height );
 
-		var cellW = (width - LABEL_WIDTH - 8) / 3;
-		var cellH = (height - HEADER_HEIGHT - 8) / 3;
-
 		int hoverRow = -1, hoverCol = -1;
 		// CellAt writes row and col even when it returns false. For example, the pointer over the
 		// "Bones" label gives row 0 and col -1, so both are reset and lighting happens only inside
 		// a cell.
 		if ( !IsHovered() || !CellAt( GetMousePos(), out hoverRow, out hoverCol ) ) { hoverRow = -1; hoverCol = -1; }
 
+		// CellAt lays the cells out for the render bounds, so the painted size is applied after it.
+		UpdateLayout( width, height );
+
 		// Column icons.
 		for ( int c = 0; c < 3; c++ )
 		{
-			// x is the centre of column c; the 16-wide icon is drawn centred on it, 6 from the
-			// top.
-			var x = LABEL_WIDTH + 4 + c * cellW + cellW / 2;
+			// The 16-wide icon is drawn centred on its column, 6 from the top.
 			var lit = hoverCol == c;
 			Graphics2D.SetDrawColor( lit ? 255 : 190, lit ? 255 : 190, lit ? 255 : 200 );
 			Graphics2D.SetTexture( CommonDependencies.textures.LoadTextureFromFile( columnIcons[c] ) );
-			Graphics2D.DrawTexturedRectangle( new Vector2F( x - 8, 6 ), new Vector2F( 16 ) );
-		}
-
-		// Row labels + cells.
+			Graphics2D.DrawTexturedRectangle( new Vector2F( columnX[c] - 8, 6 ), new Vector2F( 16 ) );
+		}
+
+		// Row labels. All text is drawn before the cells, so text and shapes do not alternate.
 		for ( int r = 0; r < 3; r++ )
 		{
-			// y is the centre of row r in the area below the header.
-			var y = HEADER_HEIGHT + 4 + r * cellH + cellH / 2;
 			var lit = hoverRow == r;
 			Graphics2D.SetDrawColor( lit ? 235 : 165, lit ? 235 : 170, lit ? 240 : 180 );
-			Graphics2D.DrawText( new Vector2F( 8, y ), rowNames[r], "Noto Sans", 17, Anchor.MiddleLeft );
-
-			for ( int c = 0; c < 3; c++ )
+			Graphics2D.DrawText( new Vector2F( 8, rowY[r] ), rowNames[r], "Noto Sans", 17, Anchor.MiddleLeft );
+		}
+
+		// The hovered cell gets a faint fill inset by 1 on each side, underneath its dot. Row and
+		// column are either both inside the grid or both -1.
+		if ( hoverRow >= 0 )
+		{
+			Graphics2D.SetDrawColor( 255, 255, 255, 20 );
+			Graphics2D.DrawRectangle( columnX[hoverCol] - cellW / 2 + 1, rowY[hoverRow] - cellH / 2 + 1, cellW - 2, cellH - 2 );
+		}
+
+		// A set option shows a large bright dot (radius 3.5), and a cleared one shows a small dim
+		// dot (radius 1.5). Each kind is drawn in one go, so its colour is set once.
+		Graphics2D.SetDrawColor( 220, 225, 235 );
+		DrawDots( true, 3.5f );
+		Graphics2D.SetDrawColor( 110, 115, 125 );
+		DrawDots( false, 1.5f );
+	}
+
+	/// <summary>
+	/// Draws a dot in the current colour for every cell whose option equals the given state.
+	/// </summary>
+	private void DrawDots( bool state, float radius )
+	{
+		for ( int c = 0; c < 3; c++ )
+		{
+			var column = Column( c );
+			for ( int r = 0; r < 3; r++ )
 			{
-				var x = LABEL_WIDTH + 4 + c * cellW + cellW / 2;
-				var selected = Column( c )[r];
-
-				// The hovered cell gets a faint fill inset by 1 on each side.
-				if ( hoverRow == r && hoverCol == c )
-				{
-					Graphics2D.SetDrawColor( 255, 255, 255, 20 );
-					Graphics2D.DrawRectangle( x - cellW / 2 + 1, y - cellH / 2 + 1, cellW - 2, cellH - 2 );
-				}
-
-				// A set option shows a large bright dot (radius 3.5), and a cleared one shows a
-				// small dim dot (radius 1.5).
-				if ( selected )
-				{
-					Graphics2D.SetDrawColor( 220, 225, 235 );
-					Graphics2D.DrawCircle( new Vector2F( x, y ), 3.5f );
-				}
-				else
-				{
-					Graphics2D.SetDrawColor( 110, 115, 125 );
-					Graphics2D.DrawCircle( new Vector2F( x, y ), 1.5f );
-				}
+				if ( column[r] == state )
+					Graphics2D.DrawCircle( new Vector2F( columnX[c], rowY[r] ), radius );
 			}
 		}
 	}
@@ -269,21 +295,29 @@
 	public FitButton( Element parent ) : base( parent, "" ) { }
 
 	/// <summary>
-	/// Each tuple holds a corner point inset by 7 and the inward x/y directions; two 5-long,
-	/// 2-thick lines form the bracket. In a 26x26 button, the top-right corner is (19,7), with
-	/// lines to (14,7) and (19,12).
+	/// Each bracket starts at a corner point inset by 7 and runs 5 inwards along x and y. In a
+	/// 26x26 button, the top-right corner is (19,7), with lines to (14,7) and (19,12).
 	/// </summary>
 	public override void Paint( float w, float h )
 	{
 		var col = IsHovered() ? new Color( 255, 255, 255 ) : new Color( 190, 195, 205 );
 		Graphics2D.SetDrawColor( ref col );
-		var inside = 7f; var len = 5f;
-		var dirs = new[] { (inside, inside, 1, 1), (w - inside, inside, -1, 1), (inside, h - inside, 1, -1), (w - inside, h - inside, -1, -1) };
-		foreach ( var d in dirs )
-		{
-			Graphics2D.DrawLine( d.Item1, d.Item2, d.Item1 + d.Item3 * len, d.Item2, 2 );
-			Graphics2D.DrawLine( d.Item1, d.Item2, d.Item1, d.Item2 + d.Item4 * len, 2 );
-		}
+		const float inside = 7f;
+		const float len = 5f;
+		DrawBracket( inside, inside, len, len );
+		DrawBracket( w - inside, inside, -len, len );
+		DrawBracket( inside, h - inside, len, -len );
+		DrawBracket( w - inside, h - inside, -len, -len );
+	}
+
+	/// <summary>
+	/// Draws two 2-thick lines from the corner point, one along x and one along y; the signs of dx
+	/// and dy give the directions.
+	/// </summary>
+	private static void DrawBracket( float x, float y, float dx, float dy )
+	{
+		Graphics2D.DrawLine( x, y, x + dx, y, 2 );
+		Graphics2D.DrawLine( x, y, x, y + dy, 2 );
 	}
 }
 
@@ -302,16 +336,22 @@
 
 	private const float PAD = 10;
 
+	// The fixed parts of the log scale, computed once. Static fields initialise in this order, so
+	// tickT, the position of 1x, has to come after the two values that ToT reads.
+	private static readonly float logMin = MathF.Log( 0.05f );
+	private static readonly float logRange = MathF.Log( 40 ) - logMin;
+	private static readonly float tickT = ToT( 1 );
+
 	/// <summary>
 	/// Maps zoom to a position from 0 to 1 on a log scale between 0.05 and 40. It is not clamped,
 	/// so out-of-range zooms land off the track. ToT(1) = ln 20 / ln 800 ≈ 0.448.
 	/// </summary>
-	private static float ToT( float zoom ) => (MathF.Log( zoom ) - MathF.Log( 0.05f )) / (MathF.Log( 40 ) - MathF.Log( 0.05f ));
+	private static float ToT( float zoom ) => (MathF.Log( zoom ) - logMin) / logRange;
 	/// <summary>
 	/// Clamping pins the mouse beyond either end to 0.05 or 40. For example, t = 0.5 gives 0.05 ×
 	/// √800 ≈ 1.41.
 	/// </summary>
-	private static float FromT( float t ) => MathF.Exp( MathF.Log( 0.05f ) + Math.Clamp( t, 0, 1 ) * (MathF.Log( 40 ) - MathF.Log( 0.05f )) );
+	private static float FromT( float t ) => MathF.Exp( logMin + Math.Clamp( t, 0, 1 ) * logRange );
 
 	private void SetFromMouse()
 	{
@@ -347,7 +387,7 @@
 		Graphics2D.DrawLine( centreX, trackTop, centreX, trackBottom, 2 );
 
 		// A tick at 1x, using the same mapping as the thumb.
-		var oneX = trackBottom - ToT( 1 ) * (trackBottom - trackTop);
+		var oneX = trackBottom - tickT * (trackBottom - trackTop);
 		Graphics2D.DrawLine( centreX - 5, oneX, centreX + 5, oneX, 1 );
 
 		// The thumb follows CameraZoom, so zoom changes from the buttons also move it.
